The Hsv effect applies its hue, saturation and intensity adjustment to every pixel of the image. There is no way to shift only the reds, or drain only the blues, and leave the rest of the picture alone. I want to limit the adjustment to a range of hues, set through parameters named SelectHue, SelectWidth and SelectFalloff. They should be expressions like the existing ones, so the selection can move with time. Colours outside the range must keep their source value, with an optional soft edge. Grey pixels belong to no hue range. Effects that do not set the parameters must look as they do now.

The effect ends its shader by writing `vec4(rgb, rgba.a)`, where `rgb` is the adjusted colour and `rgba` is the texel it came from. Nothing stands between the two: whatever the scales and biases make of a pixel is what gets drawn. The parameters say how much to adjust, but none says which pixels to adjust. Shifting only the reds is therefore impossible, because the same bias reaches the greens and blues as well.

A selection by hue belongs inside this shader. The pixel's own hue is already worked out there, in the same 0..1 unit that `HueBias` and `HueScale` work in. Layering two effects would not help, since a second pass sees only colours and would need the same hue test to know where to draw. A plain strength parameter that blends source and result would be smaller, but it would still treat all hues alike and so would miss the need.

I describe the selection with three values: the hue at its middle, its full width as a fraction of the colour wheel, and a falloff distance beyond each edge. Start and end hues would be the obvious alternative, but a range around red would then have to start near 0.95 and end near 0.05, and the shader would need a special case for that. A middle and a width have no such seam, and animating the middle sweeps the range round the wheel.

The distance is `abs(fract(hsi.r - SelectHue + 0.5) - 0.5)`, which measures the shorter way round. A pixel of hue 0.95 against a selection at 0 gives fract(1.45) = 0.45, and so a distance of 0.05 rather than 0.95. The `fract` also means that a `SelectHue` expression that grows past 1 with the timer simply keeps going round. I have to use `hsi.r` here and not `h`, because by this point `h` is the shifted hue, and selecting on that would make the selection depend on the adjustment itself.

Take a pure green pixel, hue 1/3, with `SelectHue` 0 and `SelectWidth` 0.2. Under the present lines it is written with the adjusted `rgb` regardless. Under the new ones its distance is 0.333, well beyond the half width of 0.1, so the weight is 0 and the pixel keeps its source value of (0, 1, 0). A pure red pixel has distance 0, gets weight 1 and takes the adjusted colour, as it does today. For the soft edge, an orange of (1, 0.5, 0) has hue 1/12. With a width of 0.1 and a falloff of 0.1 it lies 0.033 beyond the edge, so its weight is about 0.67 and it gets two thirds of the adjustment.

The defaults need the most care, since existing effects must not change. No two hues are more than 0.5 apart, so a width of 1 covers the whole wheel and I make that the default. The shader then skips the selection entirely instead of mixing with a weight of 1. A `mix` might be computed in a way that rounds slightly differently, and skipping it leaves `rgb` exactly as it was. The default strings "0" and "1" are also forms that the other expressions already use.

Grey pixels, including black and white, have no hue, and the hue arithmetic probably gives an undefined value for them. Comparing such a value with a range would be meaningless, and multiplying it by a weight of zero would not reliably remove it. So once the selection is active I test the spread between the largest and smallest source channel, and where that is zero I put the source colour back without touching `hsi.r`. With the selection inactive, grey is handled just as before.

A falloff of 0 would divide by zero at the edge, and an expression can easily go negative as it animates. I hold the divisor at 0.001 or more, which is narrow enough to look like a hard edge. A width of zero or less needs no guard: zero still selects the middle hue, and a negative width shrinks the selection until nothing is left.

On the C# side, each new expression needs a field, a property with `[Parameter]` and a matching `DefaultValue`, a uniform, and an entry in `Params` whose key equals the uniform name. The loop over `Params` then sets the timer and uploads the value, so `Draw` needs no other change. The attributes should be enough for loading and saving, though that still has to be checked against the base class. The opening comment counts the expressions, so it has to say nine.

A rendering test should pin down four things: default parameters give the same pixels as today, a hue outside a narrow range comes back unchanged, hue 0.95 is caught by a range around 0, and a grey pixel is untouched when the width is below 1. It should also include coloured pixels with two equal channels, because the selection relies on `hsi.r` being sound there, and rounding in the hue formula is worth checking on real drivers.

@@ -1,7 +1,8 @@
 /*
  * Draws a texture with its colours adjusted in hue, saturation and intensity space. Initialize
  * compiles a fragment shader that converts each pixel to hue, saturation and intensity, scales and
- * offsets each component, and converts back to RGB. Draw evaluates six Parser expressions at the
+ * offsets each component, and converts back to RGB. The adjustment can be limited to a range of
+ * hues, outside which colours are kept. Draw evaluates nine Parser expressions at the
  * effect's Timer, uploads the results as shader uniforms, and draws Image on a screen-aligned
  * quad. The Parameter properties expose the expressions and the image so Effect's XML loading and
  * saving can reach them.
@@ -25,6 +26,14 @@
         private Parser m_IntensityBias = new Parser("0");
         private Parser m_HueScale = new Parser("1");
         /// <summary>
+        /// Range of source hues the adjustment applies to: its middle, its full width and the
+        /// distance over which it fades out beyond each edge, all as fractions of the colour
+        /// wheel. The default width of 1 selects every pixel, grey ones included.
+        /// </summary>
+        private Parser m_SelectHue = new Parser("0");
+        private Parser m_SelectWidth = new Parser("1");
+        private Parser m_SelectFalloff = new Parser("0");
+        /// <summary>
         /// Sampled as texture unit 0 and drawn by Util.DrawQuad; nothing is drawn from it until it
         /// is assigned.
         /// </summary>
@@ -82,6 +91,30 @@
         {
             get { return m_HueScale; }
             set { m_HueScale = value; }
+        }
+
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
+        public Parser SelectHue
+        {
+            get { return m_SelectHue; }
+            set { m_SelectHue = value; }
+        }
+
+        [Parameter]
+        [DefaultValue(typeof(Parser), "1")]
+        public Parser SelectWidth
+        {
+            get { return m_SelectWidth; }
+            set { m_SelectWidth = value; }
+        }
+
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
+        public Parser SelectFalloff
+        {
+            get { return m_SelectFalloff; }
+            set { m_SelectFalloff = value; }
         }
 
         [Parameter]
@@ -107,6 +140,9 @@
 uniform float IntensityScale;
 uniform float IntensityBias;
 uniform float HueScale;
+uniform float SelectHue;
+uniform float SelectWidth;
+uniform float SelectFalloff;
 
 const float PI2 = 6.2831853;
 const float rt3 = 1.0 / 1.73205081; // 1.0 / sqrt(3)
@@ -156,6 +192,21 @@
       rgb = vec3(b, r, g);
    }
 
+   // Keep the source colour outside the selected hues; a width of 1 selects everything
+   if (SelectWidth < 1.0){
+      float chroma = max(max(rgba.r, rgba.g), rgba.b) - min(min(rgba.r, rgba.g), rgba.b);
+      if (chroma > 0.0){
+         // Shorter way round the wheel from the source hue, at most 0.5
+         float dist = abs(fract(hsi.r - SelectHue + 0.5) - 0.5);
+         float falloff = max(SelectFalloff, 0.001);
+         float weight = 1.0 - clamp((dist - 0.5 * SelectWidth) / falloff, 0.0, 1.0);
+         rgb = mix(rgba.rgb, rgb, weight);
+      } else {
+         // Grey has no hue to select by
+         rgb = rgba.rgb;
+      }
+   }
+
    gl_FragColor = vec4(rgb, rgba.a);
 }
 ";
@@ -181,7 +232,10 @@
                             {"SaturationBias", m_SaturationBias },
                             {"IntensityScale", m_IntensityScale },
                             {"IntensityBias", m_IntensityBias },
-                            {"HueScale", m_HueScale }
+                            {"HueScale", m_HueScale },
+                            {"SelectHue", m_SelectHue },
+                            {"SelectWidth", m_SelectWidth },
+                            {"SelectFalloff", m_SelectFalloff }
             };
             shader.Bind();
             foreach (KeyValuePair<string, global::Talnetec.Core.Parser> pair in Params)
